A state in an animation set keeps its sprites, method events, sound events and transform overrides in separate lists, each with its own frame numbers. Making a state longer or shorter in the middle therefore means renumbering every later entry in all of them by hand, and one missed entry puts a hit or a sound out of step with its sprite. I want to open empty frames at a given frame, or cut a run of frames with everything on it, and have all later entries follow. Negative frames or counts should be rejected with nothing changed. Existing single-keyframe removal, the asset fields and present callers must keep working as they do.

The frame number is the only thing that ties the parts of a state together. SpriteKeyFrame carries it as frameIdx, while FrameEvent, FrameSoundEvent and FrameTramsformAttribute each carry it as frame. The types share no base and no common member, so nothing in the present code can treat "whatever sits on frame 4" as one idea. Keeping the four lists in step is left entirely to whoever edits them.

The closest thing to retiming today is RemoveFrame, and it does much less than its name may suggest. It finds the first timeline entry whose frameIdx equals idx, removes it and breaks out of the loop. Later keyframes keep their indices, and an event, sound or transform on that same frame is untouched. That is a reasonable way to drop one drawing, but it neither shortens a state nor keeps the rest in line.

Take a state with keyframes at 0, 2 and 5, a method event at 5, a sound at 2 and a transform at 4. Calling RemoveFrame(2) now leaves keyframes at 0 and 5, the event at 5, the sound still at 2 and the transform at 4. To make the state two frames shorter, somebody has to renumber the keyframe, the event and the transform separately, and remember to delete the sound.

I want two operations on StateInfo: InsertFrames, which opens empty frames, and CutFrames, which takes a run of them out. With the same state, InsertFrames(2, 2) gives keyframes at 0, 4 and 7, the event at 7, the sound at 4 and the transform at 6. CutFrames(2, 2) instead covers frames 2 and 3, so the keyframe and the sound on 2 go, the last keyframe and its event land on 3, and the transform lands on 2.

To avoid writing the same loop four times, I give the four entry types a small private interface, IFrameItem, with a single Frame property. Each type implements it explicitly over the field it already has, so frameIdx and frame keep their names and nothing new turns up on the public types. Unity serializes fields rather than properties, so the stored asset layout stays as it is. Code that builds these entries with object initialisers, as the scene hosts and the tests do with frameIdx and frame, still compiles unchanged.

I considered passing getter and setter delegates to a shared helper instead. That works without an interface, but every call would need a pair of lambdas per list, and the pairing of list and field would be repeated in both operations. Unifying the fields under one name would be tidier still, yet it would break callers and saved assets. The interface is the cheapest way to state the common idea once.

I also considered widening RemoveFrame so that it closes the gap itself. That would change the result for any caller that only wants to drop a keyframe and rely on the remaining numbers, so I leave its behaviour alone. What I do change is its inline comment, which should say that only the timeline is affected and point to CutFrames for the other case. Otherwise the two look interchangeable.

Shifting is a single helper, ShiftFrom, which adds an offset to every entry at or after the given frame. The comparison is inclusive, so inserting at 2 pushes the entry on 2 later and leaves the new frames in front of it. Cutting first removes the entries in the range and then reuses ShiftFrom with a negative offset. After the removal, every entry still at or beyond the start lies at least count frames past it, so moving it back by count can never push it below the start or onto an earlier entry. The generic helper needs the class constraint as well as the interface, because C# does not allow assigning through a foreach variable whose type might be a struct.

Negative arguments need a firm answer. A cut starting at -2 with a count of 3 would move the entry on frame 1 to -2, and a negative count on an insert would slide later entries over earlier ones. Both operations therefore check first and throw ArgumentOutOfRangeException before any list is touched, so a bad call cannot leave a state half moved. A count of zero is harmless and simply does nothing. For the range test I subtract the start from the entry's frame rather than adding count to the start, so a very large count meaning "everything from here on" does not overflow.

Two consequences are worth accepting openly. Inserting at a frame past the last entry moves nothing, since there is nothing there to move; a longer tail still needs a keyframe placed by hand. And a cut drops a sprite keyframe in the range even if its picture was meant to be held beyond it. Playback probably holds the previous sprite across frames without a keyframe, so someone cutting there may want to place that sprite again. Guessing at that inside the cut would make its result harder to predict than the plain rule that everything on the cut frames goes.

Clone is a shallow copy, and its comment already warns that the original and the clone share their lists. Retiming a clone therefore retimes the original too. That follows from the existing contract, so I leave it, but it matters to anyone hoping to derive a shortened variant by cloning first. Marking an asset dirty after a change in the editor also stays with the caller, as it has to for any direct change to these lists.

A test should use a state with entries in all four lists and assert the numbers from the example for both operations, because forgetting one list is the likeliest mistake. It should also pin the boundaries: an entry exactly on the insert frame moves, one just before it does not, and the first entry after a cut lands on the cut's start. Further cases should check that negative arguments throw with every list unchanged, that a zero count changes nothing, and that RemoveFrame still leaves the events and later keyframes where they were.

@@ -38,10 +38,20 @@
         /// their position in the list.
         /// </summary>
         [Serializable]
-        public class SpriteKeyFrame
+        public class SpriteKeyFrame : IFrameItem
         {
             public int frameIdx = 0;
             public Sprite sprite;
+            int IFrameItem.Frame { get => frameIdx; set => frameIdx = value; }
+        }
+
+        /// <summary>
+        /// An entry pinned to a frame number. Lets the four lists of a state be retimed together
+        /// although they name their frame field differently.
+        /// </summary>
+        private interface IFrameItem
+        {
+            int Frame { get; set; }
         }
 
         [Serializable]
@@ -79,16 +89,18 @@
         }
 
         [Serializable]
-        public class FrameEvent //한 프레임당 이벤트가 두 개 이상일 가능성을 두고 리스트로 구성
+        public class FrameEvent : IFrameItem //한 프레임당 이벤트가 두 개 이상일 가능성을 두고 리스트로 구성
         {
             public int frame;
+            int IFrameItem.Frame { get => frame; set => frame = value; }
             public List<Event> events = new List<Event>();
         }
 
         [Serializable]
-        public class FrameSoundEvent
+        public class FrameSoundEvent : IFrameItem
         {
             public int frame;
+            int IFrameItem.Frame { get => frame; set => frame = value; }
             public List<SoundEvent> events = new List<SoundEvent>();
         }
 
@@ -96,9 +108,10 @@
         /// Same fields as TransformAttribute, plus the frame they apply to.
         /// </summary>
         [Serializable]
-        public class FrameTramsformAttribute
+        public class FrameTramsformAttribute : IFrameItem
         {
             public int frame;
+            int IFrameItem.Frame { get => frame; set => frame = value; }
             public bool needChangePosition;
             public Vector3 localPosition;
             public bool needChangeRotation;
@@ -134,7 +147,9 @@
             {
                 if (info.frameIdx == idx)
                 {
-                    // Only the first match is removed. The break also ends the loop before the
+                    // Only the first match is removed, and only from the timeline: events, sounds and
+                    // transforms on that frame stay, and later frames keep their numbers. CutFrames
+                    // is the one that shortens the state. The break also ends the loop before the
                     // changed list is enumerated again, which would throw.
                     timeline.Remove(info);
                     break;
@@ -142,6 +157,58 @@
             }
         }
 
+        /// <summary>
+        /// Opens count empty frames at the given frame. Sprites, events, sounds and transforms on
+        /// that frame or later move together; earlier ones stay where they are.
+        /// </summary>
+        public void InsertFrames(int frame, int count = 1)
+        {
+            CheckFrameRange(frame, count);
+            ShiftFrom(timeline, frame, count);
+            ShiftFrom(frameEvents, frame, count);
+            ShiftFrom(soundEvents, frame, count);
+            ShiftFrom(transformAttributes, frame, count);
+        }
+
+        /// <summary>
+        /// Cuts count frames, starting with the given one. Unlike RemoveFrame, everything on those
+        /// frames goes, and everything after them moves up to close the gap.
+        /// </summary>
+        public void CutFrames(int frame, int count = 1)
+        {
+            CheckFrameRange(frame, count);
+            CutFrom(timeline, frame, count);
+            CutFrom(frameEvents, frame, count);
+            CutFrom(soundEvents, frame, count);
+            CutFrom(transformAttributes, frame, count);
+        }
+
+        private static void CheckFrameRange(int frame, int count)
+        {
+            if (frame < 0 || count < 0)
+            {
+                throw new ArgumentOutOfRangeException(frame < 0 ? nameof(frame) : nameof(count));
+            }
+        }
+
+        private static void ShiftFrom<T>(List<T> items, int frame, int offset) where T : class, IFrameItem
+        {
+            foreach (T item in items)
+            {
+                if (item.Frame >= frame)
+                {
+                    item.Frame += offset;
+                }
+            }
+        }
+
+        private static void CutFrom<T>(List<T> items, int frame, int count) where T : class, IFrameItem
+        {
+            // Subtracting instead of comparing with frame + count keeps a huge count from overflowing.
+            items.RemoveAll(item => item.Frame >= frame && item.Frame - frame < count);
+            ShiftFrom(items, frame, -count);
+        }
+
         public object Clone()
         {
             // Shallow copy: the clone shares the same timeline and event lists as the original, so
